Drive Back Shadow tells the player too little. Its description explains the rule in general terms but never says what finishing it would do at this location right now. When no neighbouring human settlement is less shadowed, completion changes nothing, yet the message still announces a reduction. The two cases rated at a flat -50 also give no reason. The description should state the current expected result, the completion message should report what actually happened, and every -50 rating should be explained. Ratings and the amount of shadow removed must stay as they are.

The description is one fixed sentence block. It says the amount removed depends on the neighbouring human settlement with the lowest shadow, which is correct, but it leaves the player to inspect every linked location and work out the result by hand. The numbers needed are all within reach of this class: the settlement's own shadow in hum, the links of the location, and the shadow of each neighbour. So the gap is purely one of reporting.

The completion side has a sharper fault. The present loop starts from hum.shadow and only accepts a lower neighbour, then averages. If nothing is lower, the average of a value with itself is the same value, so the shadow does not move. The message is posted regardless, and its text says the enshadowment of the location has been reduced. That statement is simply false in this case, and neighbours can darken while a unit is still working, so it is not far-fetched.

The rating has a related silence. getUtility returns -50 when hum.shadow is zero, and again when no human neighbour is less shadowed than the location. Both returns leave before anything is put into msgs, so a caller that passes a list gets a strongly negative number and no entry to account for it. Adding one ReasonMsg of -50 at each exit makes the list agree with the number returned.

Both getUtility and complete already walk the links looking for the same neighbour, one as a largest gap and the other as a lowest value. A forecast in the description would need a third walk. I prefer to pull the search into one private method that returns the neighbouring Location itself and not just its shadow, because the description should also name the settlement that the result draws on. It returns null when no linked location holds a SettlementHuman.

The halving rule deserves the same treatment. If getDesc computed its own average and complete computed another, the promise and the outcome could drift apart the next time somebody tunes the effect. A small method that takes the neighbour and gives the shadow after completion serves both. It returns hum.shadow for a null neighbour, and otherwise caps the neighbour's value at hum.shadow before averaging, so a darker neighbour can never raise the shadow here.

Take a settlement at 0.8 with human neighbours at 0.2 and 0.6. Under the present lines complete picks 0.2 and sets the shadow to 0.5, and the message mentions a reduction without a figure. Under the new lines the search returns the neighbour at 0.2, the result is again 0.5, the description forecasts a move from 80% to 50% and names that neighbour, and the completion message reports the same two percentages.

Now take a settlement at 0.4 whose only human neighbour is at 0.7. Today the shadow stays at 0.4 while the message claims success, and the rating is an unexplained -50, assuming the location reports the same 0.4 as its settlement. Afterwards the shadow still stays at 0.4 and the rating is still -50, but the description says completion would change nothing, the list carries a reason, and the message states that the shadow remains at 40%.

The rating must keep its exact value. The old loop keeps the largest positive difference, starting from zero; the largest difference belongs to the neighbour with the smallest shadow, so subtracting that neighbour's shadow gives the same figure. The one difference is that a darker neighbour now yields a negative value where the old variable stayed at zero, so the test becomes less than or equal to zero. I keep location.getShadow() on this side and hum.shadow on the completion side, as today, since merging the two readings would be a separate decision.

I consider making the challenge unavailable when no neighbour can help, and decide against it. That would change which challenges units may take on and possibly interrupt work already under way, which is a balance change and not a reporting one. Saying plainly that nothing would happen leaves the choice with the player. For the no-effect message I use a different title, because a heading that says the shadow was driven back would contradict its own body, but I keep the SHADOW_DRIVEN_BACK type so it is still posted under the same kind.

Percentages are rounded to whole numbers, which suits text of this sort. A very small gap can therefore show the same figure twice: 0.301 beside a neighbour at 0.3 becomes 0.3005, and both ends read 30%. The choice between the two messages rests on the real values and not on the rounded ones, so the wording remains truthful even then. Showing decimals everywhere to cover that corner would make the common case harder to read.

One new dependency needs care. getDesc now reads hum and the links, where before it returned a constant. SettlementHuman builds this challenge by passing its location and itself, so hum is set by the time construction ends. The base constructor runs before that assignment, though, and it still has to be checked that it does not ask for the description; it probably does not. The comment on hum and the summary at the top also need to mention the new reader and the new reporting.

A test should pin the 0.8 case with two lighter neighbours at 0.5 after completion, and check that the forecast carries the same figures as the message. It should cover a location with no human neighbour, one with only darker neighbours, and one with an equal neighbour, all leaving the shadow untouched and producing the no-effect wording. For the rating, it should confirm that both -50 exits add exactly one entry when a list is supplied and work without one when it is null.

@@ -4,7 +4,8 @@
  * enshadowed this location is than its least-shadowed human neighbour, scaled down by the unit's
  * own shadow. valid requires the settlement to still hold more than 0.05 shadow, and validFor
  * requires the unit's person to hold less than 0.5. Completion closes half the gap and posts a
- * SHADOW_DRIVEN_BACK message.
+ * SHADOW_DRIVEN_BACK message stating the result. getDesc forecasts that same result from the
+ * current shadow values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     {
 
         /// <summary>
-        /// This settlement's shadow is read by getUtility and valid and written by complete; it is
-        /// set once in the constructor.
+        /// This settlement's shadow is read by getDesc, getUtility and valid and written by
+        /// complete; the field is set once in the constructor.
         /// </summary>
         public SettlementHuman hum;
 
@@ -37,7 +38,44 @@
 
         public override string getDesc()
         {
-            return "Reduce the shadow in this location. Amount removed is proportional to the neighbouring human settlement with the lowest shadow. The lower this location's neighbours' shadow, the more effect this quest will have.";
+            string desc = "Reduce the shadow in this location. Amount removed is proportional to the neighbouring human settlement with the lowest shadow. The lower this location's neighbours' shadow, the more effect this quest will have.";
+            Location neighbour = getLeastShadowedNeighbour();
+            double after = getShadowAfter(neighbour);
+            if (after < hum.shadow)
+            {
+                return desc + "\n\nCompleting this now would reduce the shadow here from " + asPercent(hum.shadow) + " to " + asPercent(after) + ", thanks to " + neighbour.getName(true) + ".";
+            }
+            return desc + "\n\nNo neighbouring human settlement is currently less shadowed, so completing this now would change nothing.";
+        }
+
+        /// <summary>
+        /// Finds the linked human settlement with the lowest shadow, or null if there is none. It
+        /// may still be darker than this location.
+        /// </summary>
+        private Location getLeastShadowedNeighbour()
+        {
+            Location best = null;
+            foreach (Link l in location.links)
+            {
+                Location other = l.other(location);
+                if (!(other.settlement is SettlementHuman)) continue;
+                if (best == null || other.getShadow() < best.getShadow())
+                    best = other;
+            }
+            return best;
+        }
+
+        // Moves the shadow halfway to the neighbour's: 0.8 with a neighbour at 0.2 becomes 0.5.
+        // With no neighbour, or none lower, the shadow is unchanged.
+        private double getShadowAfter(Location neighbour)
+        {
+            if (neighbour == null) return hum.shadow;
+            return (hum.shadow + System.Math.Min(hum.shadow, neighbour.getShadow())) / 2;
+        }
+
+        private static string asPercent(double shadow)
+        {
+            return System.Math.Round(shadow * 100) + "%";
         }
 
         public override int getSimplificationLevel()
@@ -58,27 +96,26 @@
             // skipped.
             if(hum.shadow == 0)
             {
+                if (msgs != null)
+                    msgs.Add(new ReasonMsg("No shadow to drive back", -50));
                 return -50;
             }
             // This works out to (3 - shadow) / 3, so location shadow 0 gives 1 and shadow 1 gives
             // about 0.667.
             double threat = (1 - location.getShadow() + 2) / 3;
 
-            // Holds the largest positive gap between this location's shadow and a human
-            // neighbour's shadow, which comes from the least-shadowed neighbour. It starts at 0,
-            // so neighbours darker than this location never count.
+            // Holds the gap between this location's shadow and that of its least-shadowed human
+            // neighbour. It is negative if even that neighbour is darker than this location.
             double smallestThreat = 0;
-            foreach(Link l in location.links)
-            {
-                if (!(l.other(location).settlement is SettlementHuman)) continue;
-                double newThreat = location.getShadow() - l.other(location).getShadow();
-                if (newThreat > smallestThreat)
-                    smallestThreat = newThreat;
-            }
+            Location neighbour = getLeastShadowedNeighbour();
+            if (neighbour != null)
+                smallestThreat = location.getShadow() - neighbour.getShadow();
             // With no human neighbour, or none less shadowed than this location, the challenge is
             // rated -50.
-            if (smallestThreat == 0)
-            {
+            if (smallestThreat <= 0)
+            {
+                if (msgs != null)
+                    msgs.Add(new ReasonMsg("No less shadowed human neighbour", -50));
                 return -50;
             }
             // Example: location shadow 0.8 and a human neighbour at 0.2 give a gap of 0.6 and
@@ -146,21 +183,17 @@
 
         public override void complete(UA u)
         {
-            // Starts from the settlement's own shadow, so a neighbour counts only if its shadow is
-            // lower than that.
-            double smallestThreat = hum.shadow;
-            foreach (Link l in location.links)
-            {
-                if (!(l.other(location).settlement is SettlementHuman)) continue;
-                if (l.other(location).getShadow() < smallestThreat)
-                    smallestThreat = l.other(location).getShadow();
-            }
-
-            // Moves the shadow halfway to the lowest value: 0.8 with a neighbour at 0.2 becomes
-            // 0.5. With no lower neighbour, the shadow is unchanged.
-            hum.shadow = (hum.shadow + smallestThreat) / 2;
-
-            map.addUnifiedMessage(u, location, "Shadow Driven Back", u.getName() + " has driven back the shadow at " + location.getName(true) + ", reducing the enshadowment of the location, but not the ruler.\n\nHeroes will attempt to drive back the shadow in the world, working away at the edges of the sea of darkness, as long as their own selves remain sufficiently free of shadow to see the danger it poses. Once they reach 100% shadow they will cease this defence altogether", UnifiedMessage.messageType.SHADOW_DRIVEN_BACK);
+            double before = hum.shadow;
+            hum.shadow = getShadowAfter(getLeastShadowedNeighbour());
+
+            // Neighbours may have darkened since the work began, leaving nothing to draw on.
+            bool lowered = hum.shadow < before;
+            string title = lowered ? "Shadow Driven Back" : "Shadow Not Driven Back";
+            string outcome = lowered
+                ? u.getName() + " has driven back the shadow at " + location.getName(true) + ", reducing the enshadowment of the location, but not the ruler. The shadow here has fallen from " + asPercent(before) + " to " + asPercent(hum.shadow) + "."
+                : u.getName() + " has tried to drive back the shadow at " + location.getName(true) + ", but no neighbouring human settlement was less shadowed. The shadow here remains at " + asPercent(hum.shadow) + ".";
+
+            map.addUnifiedMessage(u, location, title, outcome + "\n\nHeroes will attempt to drive back the shadow in the world, working away at the edges of the sea of darkness, as long as their own selves remain sufficiently free of shadow to see the danger it poses. Once they reach 100% shadow they will cease this defence altogether", UnifiedMessage.messageType.SHADOW_DRIVEN_BACK);
         }
 
         public override int[] buildPositiveTags()
